The configuration classes hold every runtime setting for the app and its GUI, but nothing checks whether the loaded values can work. A relative or mistyped URL, a negative form size or acknowledge timeout, a connection-check loop switched on with no URL, or a username set without its password all pass silently. They only show up later as odd behaviour. I want both configuration objects to be able to check themselves and report one readable message per problem, without ever repeating a password. Startup code can then log or reject bad settings before the app relies on them.

Today both classes in this file are plain property bags with one rendering path. MegaTronConfiguration.ToLog builds a list of "Name [value]" strings and embeds GuiConfig through its ToString. GuiConfiguration.ToLog does the same for the GUI values and prints the literal "[***]" for the four passwords. Nothing looks at what the values mean. The only other thing I know of the program is that a config service takes the object through IOptions and reads Tenant. So whatever lands in the properties is trusted as it is.

That gap is real for several fields. LocalUrl, WebUrl and ConnectionCheckUrl are strings that must be URLs to be of any use, and so are SupportLogUrl, FAPIUrl, RecordUrl and FirstRunUrl on the GUI side. MinFormWidth, MinFormHeight and UILoadAcknowledgeSec are ints with no lower bound. UrlScheme and UrlHost are separate strings that are probably combined into a URL somewhere, so a scheme with a space or a host with a slash would break that later. ConnectionCheckLoop is a bool that is meaningless without ConnectionCheckUrl. The GUI section carries four username and password pairs, and a pair with only one half set cannot authenticate.

The feature I want is a Validate method on each class that returns IEnumerable<string>. It matches the return type ToLog already uses, so callers can log the messages with the same code they use for the settings. An empty result means nothing was found. I prefer returning messages over throwing. The file has no error handling of its own, and a caller may well want to log every problem at once rather than stop at the first. Throwing would also force a choice of exception type that the rest of the program would have to know about.

The checks that repeat across fields go into one small internal static class, ConfigurationChecks, at the end of the namespace. CheckOptionalUrl skips null or whitespace values, because nothing in the file says which URLs are required. Otherwise it asks Uri.TryCreate with UriKind.Absolute and adds "Name [value] is not an absolute URL" on failure. I declare the Uri before the call instead of using an inline out variable. The file only shows C# 6 features such as interpolation, and I do not want to assume more. CheckCredentialPair takes a prefix like "Auth" and the two values, and reports whichever half is missing. Its message names the fields, never the values. That matches the promise ToLog already makes that password contents never reach output. The shared checks need System for Uri, so a using System line joins the imports.

In MegaTronConfiguration.Validate I run the three URL checks. Negative MinFormWidth, MinFormHeight and UILoadAcknowledgeSec each get a "must not be negative" message. I deliberately allow zero, because zero is the int default and most likely means no minimum or no explicit value. Flagging it would turn every unset field into noise. UrlScheme, when set, goes through Uri.CheckSchemeName. UrlHost, when set, goes through Uri.CheckHostName and is rejected when the answer is UriHostNameType.Unknown. Both are static helpers on System.Uri and need nothing else. ConnectionCheckLoop being true with an empty ConnectionCheckUrl gets its own message, since the URL check alone would pass an empty value.

For the nested section I call GuiConfig.Validate only when GuiConfig is not null. ToLog already tolerates a null GuiConfig: the property comment says it then shows empty content. So a missing GUI section is evidently an allowed state, and I should not invent a rule that it is required. Each nested message gets a "GuiConfig: " prefix so a reader of the combined list can tell which section it came from. I extend the property's doc comment to say that validation skips the nested checks in that case.

GuiConfiguration.Validate checks the four credential pairs and the four GUI URLs through the shared helpers. I keep its rules to what the property types and names make certain. I also considered requiring ClientID whenever UsingOAuth is true, and it probably holds. But nothing in the file ties those two together, so I leave it out rather than guess. Keys such as GA4Key, MPKey and HJKey have no format I can see, so they are not checked either.

Several comments become false or incomplete, and I fix them. The GuiConfiguration summary says only ToLog and ToString add behaviour, which stops being true, so it now names Validate as well. The file header describes what each class can do with its values. I add a sentence there saying each class can check its values and that a password is never repeated in a message.

Nothing existing changes. ToLog, ToString, every property name and the ILoggable implementation stay exactly as they are. The service that reads Tenant compiles and gets the same value. Validate is a new public member and the helper class is internal, so no other assembly gains a dependency on it.

As an example, take LocalUrl set to "index.html", MinFormWidth set to -1, and ConnectionCheckLoop true with ConnectionCheckUrl null. Today ToLog simply prints "LocalUrll [index.html]", "MinFormWidth [-1]", "ConnectionCheckLoop [True]" and "ConnectionCheckUrl []", and nothing else reacts. With the new method, Validate returns three messages. The first is "LocalUrl [index.html] is not an absolute URL". The second is "MinFormWidth [-1] must not be negative". The third is "ConnectionCheckLoop is enabled but ConnectionCheckUrl is empty". The null ConnectionCheckUrl yields no URL message of its own, because empty values are skipped.

A second example on the GUI side: AuthUsername "kiosk" with AuthPassword empty, and FAPIUrl "https://api.example/v1". The outer Validate returns exactly one entry, "GuiConfig: AuthUsername is set but AuthPassword is empty". The FAPIUrl parses as absolute and passes. If AuthPassword were set and AuthUsername empty instead, the entry would say "AuthPassword is set but AuthUsername is empty". In neither case does the password text appear.

Tests should pin a fully default object to an empty result. They should pin zero sizes and zero seconds as accepted and -1 as rejected. Empty URLs should be accepted and a relative URL rejected. A null GuiConfig should produce no message. The GuiConfig prefix should appear on nested messages. Most importantly, a test should assert that a distinctive password string never occurs in any returned message, whichever half of the pair is missing. The order of messages follows the order of the checks, and a test can rely on that too.

@@ -3,8 +3,10 @@
  * itself as log lines. MegaTronConfiguration.ToLog emits "Name [value]" entries and embeds the
  * nested GuiConfiguration through that object's ToString. GuiConfiguration.ToLog prints fixed
  * asterisks in place of the four password values. Each ToString joins its ToLog lines with commas
- * and no spaces.
+ * and no spaces. Each class can also check its own values with Validate, which returns one message
+ * per problem and never repeats a password value.
  */
+using System;
 using System.Collections.Generic;
 using Wtf.Lib.Framework.Logging;
 
@@ -33,7 +35,8 @@
         public int UILoadAcknowledgeSec { get; set; }
         /// <summary>
         /// If this is null, its log entry shows empty content, because interpolating null yields an
-        /// empty string.
+        /// empty string. Validate skips the nested checks in that case, so a missing GUI section is
+        /// not reported.
         /// </summary>
         public GuiConfiguration GuiConfig { get; set; }
 
@@ -63,6 +66,54 @@
             };
         }
 
+        /// <summary>
+        /// Checks the loaded values and returns one message per setting that cannot work as given.
+        /// An empty result means no problem was found. GuiConfig is checked too when it is set.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            var errors = new List<string>();
+
+            ConfigurationChecks.CheckOptionalUrl(errors, nameof(LocalUrl), LocalUrl);
+            ConfigurationChecks.CheckOptionalUrl(errors, nameof(WebUrl), WebUrl);
+            ConfigurationChecks.CheckOptionalUrl(errors, nameof(ConnectionCheckUrl), ConnectionCheckUrl);
+
+            if (MinFormWidth < 0)
+            {
+                errors.Add($"MinFormWidth [{MinFormWidth}] must not be negative");
+            }
+            if (MinFormHeight < 0)
+            {
+                errors.Add($"MinFormHeight [{MinFormHeight}] must not be negative");
+            }
+            if (UILoadAcknowledgeSec < 0)
+            {
+                errors.Add($"UILoadAcknowledgeSec [{UILoadAcknowledgeSec}] must not be negative");
+            }
+            if (!string.IsNullOrEmpty(UrlScheme) && !Uri.CheckSchemeName(UrlScheme))
+            {
+                errors.Add($"UrlScheme [{UrlScheme}] is not a valid URL scheme");
+            }
+            if (!string.IsNullOrEmpty(UrlHost) && Uri.CheckHostName(UrlHost) == UriHostNameType.Unknown)
+            {
+                errors.Add($"UrlHost [{UrlHost}] is not a valid host name");
+            }
+            if (ConnectionCheckLoop && string.IsNullOrWhiteSpace(ConnectionCheckUrl))
+            {
+                errors.Add("ConnectionCheckLoop is enabled but ConnectionCheckUrl is empty");
+            }
+
+            if (GuiConfig != null)
+            {
+                foreach (var error in GuiConfig.Validate())
+                {
+                    errors.Add($"GuiConfig: {error}");
+                }
+            }
+
+            return errors;
+        }
+
         public override string ToString()
         {
             // The GuiConfig entry is itself a comma-joined string, so the GUI values appear inline
@@ -72,8 +123,8 @@
     }
 
     /// <summary>
-    /// Credentials, keys, URLs and display options for the GUI layer. Only ToLog and ToString add
-    /// behavior.
+    /// Credentials, keys, URLs and display options for the GUI layer. Only ToLog, ToString and
+    /// Validate add behavior.
     /// </summary>
     public class GuiConfiguration
     {
@@ -102,6 +153,27 @@
         public string CopyrightNotice { get; set; }
         
         public string Brand { get; set; }
+
+        /// <summary>
+        /// Checks the GUI values and returns one message per problem found. Password values are
+        /// never copied into a message; only whether they are set is checked.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            var errors = new List<string>();
+
+            ConfigurationChecks.CheckCredentialPair(errors, "Branding", BrandingUsername, BrandingPassword);
+            ConfigurationChecks.CheckCredentialPair(errors, "Auth", AuthUsername, AuthPassword);
+            ConfigurationChecks.CheckCredentialPair(errors, "Survey", SurveyUsername, SurveyPassword);
+            ConfigurationChecks.CheckCredentialPair(errors, "Support", SupportUsername, SupportPassword);
+
+            ConfigurationChecks.CheckOptionalUrl(errors, nameof(SupportLogUrl), SupportLogUrl);
+            ConfigurationChecks.CheckOptionalUrl(errors, nameof(FAPIUrl), FAPIUrl);
+            ConfigurationChecks.CheckOptionalUrl(errors, nameof(RecordUrl), RecordUrl);
+            ConfigurationChecks.CheckOptionalUrl(errors, nameof(FirstRunUrl), FirstRunUrl);
+
+            return errors;
+        }
 
         public IEnumerable<string> ToLog()
         {
@@ -141,4 +213,46 @@
             return string.Join(",", this.ToLog());
         }
     }
+
+    /// <summary>
+    /// Value checks shared by the Validate methods of the configuration classes.
+    /// </summary>
+    internal static class ConfigurationChecks
+    {
+        /// <summary>
+        /// Adds a message when a URL setting has a value that is not an absolute URL. Empty values
+        /// are left alone, because several URLs are optional.
+        /// </summary>
+        public static void CheckOptionalUrl(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+            {
+                errors.Add($"{name} [{value}] is not an absolute URL");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when only one half of a username and password pair is set. Neither value
+        /// appears in the message.
+        /// </summary>
+        public static void CheckCredentialPair(List<string> errors, string prefix, string username, string password)
+        {
+            bool hasUsername = !string.IsNullOrEmpty(username);
+            bool hasPassword = !string.IsNullOrEmpty(password);
+            if (hasUsername && !hasPassword)
+            {
+                errors.Add($"{prefix}Username is set but {prefix}Password is empty");
+            }
+            else if (hasPassword && !hasUsername)
+            {
+                errors.Add($"{prefix}Password is set but {prefix}Username is empty");
+            }
+        }
+    }
 }
